Building an event from JSON does wasted work for every tournament award. Gifts are parsed even when the award yields no reward tier, and the tournament type and award keys are checked repeatedly. This runs for each event the service lists, so make it cheaper. Tiers must come out the same. Gifts of a dropped award should not be read at all, so bad gift data there no longer fails the event.

The award loop starts each round by turning the award's gifts into a list of `Reward`, before it knows whether the award is of any use. Only then does it test the tournament type and the award's keys. When the type is `None`, or when a mixed tournament has an award with neither `rank_interval` nor `percentile`, that list is thrown away. `minimum_score` is also looked up for every award, although only ranked tiers use it. `SocialService` builds a `SocialEvent` from a token and adds it to a list, so this cost probably recurs for every event in a response.

The conditions repeat work as well. `TournamentType` does not change inside the loop, yet both branches compare it several times per award, and in mixed tournaments the deciding key is fetched once for the null test and again for its value. I settle the type once, in three booleans ahead of the loop, and hold each key's token in a local. The ranked branch ends with `continue`, so `percentile` is fetched only when the award has not already become a ranked tier.

Gift parsing moves into a small private helper called from the two initializers. Simply moving the existing LINQ expression into both branches would avoid the waste too, but it would duplicate a long line and still allocate an empty `JArray` when gifts are missing. The helper returns an empty list in that case and otherwise sizes the list from the array's count, so it never has to grow. I considered leaving the loop entirely for `None`, but an award that is not an object fails on the key lookup today, and I would rather keep that failure than widen the change.

Take a mixed tournament and an award with `percentile` 10 and one gift, `gem` with value 5. The present lines make five lookups on the award: `gifts`, `minimum_score`, `rank_interval` and `percentile` twice. The new ones make three, and both give a `PercentileRewards` with 10 and a single `Reward`. If the award has only the gift, no tier comes out either way, but now the gift is never touched. That is the one visible difference: a gift value such as `"many"` fails the integer conversion today even in a dropped award, and afterwards it fails only where a tier needs it. In a pure percentile tournament the number of award lookups stays at three, so the gain there is limited to the type tests and the gift list.

`Rewards` stays first in both initializers, so a kept award with several faults still reports the gift fault first. A pure rank award without `rank_interval` still fails on the null token, and a missing `minimum_score` still counts as 1. Tests should pin the tiers of a mixed tournament holding both kinds, an award without gifts giving an empty list rather than null, and a dropped award with a malformed gift that leaves the event readable while the same gift in a ranked award still throws.

@@ -91,31 +91,38 @@
 
 							LeaderboardRewards = new List<TournamentRewards>();
 
+							// The type is the same for every award, so it is tested once up front.
+							var isRank = TournamentType == TournamentMethod.Rank;
+							var isPercentile = TournamentType == TournamentMethod.Percentile;
+							var isMixed = TournamentType == TournamentMethod.MixedByRank || TournamentType == TournamentMethod.MixedByPercentile;
+
 							foreach (var r in (tournamentObj.Value<JArray>("awards") ?? new JArray()))
 							{
-								var gifts = (r.Value<JArray>("gifts") ?? new JArray()).Select(x => new Reward { Item = x.Value<string>("name"), Quantity = x.Value<int>("value") }).ToList();
-
-								var minimumScoreToken = r["minimum_score"];
-
 								// For mixed types, an award with rank_interval becomes a ranked
 								// tier; otherwise one with percentile becomes a percentile tier,
 								// and one with neither is dropped. A missing minimum_score counts
-								// as 1.
-								if ((TournamentType == TournamentMethod.Rank || ((TournamentType == TournamentMethod.MixedByRank || TournamentType == TournamentMethod.MixedByPercentile) && r["rank_interval"] != null)))
+								// as 1. Gifts are read only for an award that yields a tier.
+								var rankInterval = r["rank_interval"];
+								if (isRank || (isMixed && rankInterval != null))
 								{
+									var minimumScoreToken = r["minimum_score"];
+
 									LeaderboardRewards.Add(new RankedRewards
 									{
-										Rewards = gifts,
-										RankInterval = r["rank_interval"].Values<int>().ToArray(),
+										Rewards = ReadGifts(r),
+										RankInterval = rankInterval.Values<int>().ToArray(),
 										MinimumScore = minimumScoreToken == null ? 1 : (int)minimumScoreToken
 									});
+									continue;
 								}
-								else if ((TournamentType == TournamentMethod.Percentile || ((TournamentType == TournamentMethod.MixedByRank || TournamentType == TournamentMethod.MixedByPercentile) && r["percentile"] != null)))
+
+								var percentile = r["percentile"];
+								if (isPercentile || (isMixed && percentile != null))
 								{
 									LeaderboardRewards.Add(new PercentileRewards
 									{
-										Rewards = gifts,
-										Percentile = (float)r["percentile"]
+										Rewards = ReadGifts(r),
+										Percentile = (float)percentile
 									});
 								}
 							}
@@ -158,6 +165,20 @@
 			}
 		}
 
+		// An award without gifts yields an empty list.
+		private static List<Reward> ReadGifts(JToken award)
+		{
+			var gifts = award.Value<JArray>("gifts");
+			if (gifts == null)
+				return new List<Reward>();
+
+			var rewards = new List<Reward>(gifts.Count);
+			foreach (var gift in gifts)
+				rewards.Add(new Reward { Item = gift.Value<string>("name"), Quantity = gift.Value<int>("value") });
+
+			return rewards;
+		}
+
 		public string Id { get; private set; }
 		public string Name { get; private set; }
 		public int Revision { get; private set; }
